When a player picks an amount in the sell-currency dialog, the server's reference price appears in its label, but the asking price stays blank. The player has to retype that number to sell at the going rate.

Please use the reference price as the asking price when none has been set, with the fee and net proceeds shown as for a typed price. A reference price of 0 should fill nothing in. A typed price must never be overwritten. Picking another amount should blank the old reference price and any asking price taken from it, so neither is mistaken for the new amount's.

Today `SetRefPrice` does one thing with a matching reply: it writes `m_dwRefPrice` into `m_Label3`. The asking price in `m_iSaleGold` is untouched, and its own comment says that 0 blocks both the fee display and the sale. A player who is happy with the reference price therefore has to open the number input and copy a figure that is already on screen. There is a related gap in `SetSelectedMoney`. It updates `m_Label1` and sends a new request, but leaves `m_Label3` alone, so the previous slot's reference price stays beside the new amount until the reply arrives.

The natural place to fill the price is the matching branch of `SetRefPrice`, because the subtype comparison there already drops replies for a slot the player has left. I can call `SetSaleGold` from that branch. It stores the value, sets the caption of `m_Input_Cost` and calls `SetHandleCost`, so a suggested price goes through the same steps as a typed one. Writing to `m_iSaleGold` directly would mean repeating the caption and fee refresh.

The number alone does not say where the price came from, and that matters as soon as the player changes slot. A typed price is the player's decision and has to survive, as it does now, while a price taken from slot 2 makes no sense for slot 4. Clearing the price on every slot change would need no extra state, but it would discard typed input. Never clearing it would carry the wrong suggestion over. So I keep a boolean, `m_bRefPriceUsed`, which is true only while the price comes from a reply. `SetSaleGold` resets it, because that method is also the number input's callback, and `SetRefPrice` sets it after calling `SetSaleGold`. The order of those two steps is important.

Take a player who picks slot 2, gets a reference price of 300, then picks slot 4 and gets 700. Under the present lines the label reads 300, keeps reading 300 after the second click, and then changes to 700, while `m_iSaleGold` is 0 throughout. Under the new lines the first reply sets both the label and the asking price to 300. The second click blanks both, and the second reply sets both to 700. If the player types 450 before picking slot 4, the label still goes blank and then shows 700, but the asking price stays 450.

Withdrawing a suggestion also has to blank `m_Label4` and `m_Label6`. `SetHandleCost` returns at once when the price is 0, so calling it would leave the old fee and net figures on screen. I clear those two labels directly, together with the caption, before the new request goes out. A reply can then only arrive after the old state is gone.

I fill the price only when `m_iSaleGold` is 0, not whenever the flag is true. If the same slot is clicked twice, two replies can match: the first fills the price, and the second updates only the label. The asking price therefore does not move while the player is looking at it or confirming the sale. A reference price of 0 is still shown in the label, as today, but is not taken over, since 0 means that no price is set. `OnShow` resets the flag so that each opening starts clean, and the comment there has to mention the new way a price can appear.

Two assumptions still have to be checked. The reference price is probably for the whole slot and in the same currency as the asking price, since the request carries only the slot number. The confirmation box is probably modal. If it is not, picking another amount behind it could withdraw a suggested price before the sale is sent.

`Auction.cs` calls `SetRefPrice(msg)` on the singleton, and that signature stays as it is. A test should pin down that a matching reply fills an empty price, that a non-matching reply or a 0 does not, that a typed price survives both a reply and a slot change, and that a suggested price is withdrawn together with its caption, fee and net labels.

@@ -22,10 +22,15 @@
         private int m_iSelectedIndex = 0;
         private uint m_iSelectedMoney = 0;
         /// <summary>
-        /// Asking price typed by the player; 0 means not yet entered and blocks both the fee
-        /// display and the sale.
+        /// Asking price, typed by the player or taken over from the server's reference price; 0
+        /// means there is none yet and blocks both the fee display and the sale.
         /// </summary>
         private uint m_iSaleGold = 0;
+        /// <summary>
+        /// True while m_iSaleGold holds a reference price rather than one the player typed; such
+        /// a price is dropped when an amount is picked again.
+        /// </summary>
+        private bool m_bRefPriceUsed = false;
 
   
         public override string fileName
@@ -90,8 +95,9 @@
 
 
             UpdateAuctionInfo();
+            m_bRefPriceUsed = false;
             // m_iSaleGold was just set to 0, so this returns at once and the fee and net labels
-            // stay blank until a price is entered.
+            // stay blank until a price is entered or a reference price is taken over.
             SetHandleCost();
         }
 
@@ -145,13 +151,25 @@
         }
 
         /// <summary>
-        /// Only the amount is shown at once; the reference-price label changes later, when the
-        /// server's reply reaches SetRefPrice.
+        /// The amount is shown at once. The old reference price is blanked, and so is an asking
+        /// price taken over from it; both are filled again when the server's reply reaches
+        /// SetRefPrice. A price typed by the player is kept.
         /// </summary>
         public void SetSelectedMoney(uint money)
         {
             m_iSelectedMoney = money;
             uiBehaviour.m_Label1.SetText(m_iSelectedMoney.ToString());
+            uiBehaviour.m_Label3.SetText("");
+
+            if (m_bRefPriceUsed)
+            {
+                m_bRefPriceUsed = false;
+                m_iSaleGold = 0;
+                uiBehaviour.m_Input_Cost.SetCaption("");
+                // SetHandleCost does nothing without a price, so its labels are blanked here.
+                uiBehaviour.m_Label4.SetText("");
+                uiBehaviour.m_Label6.SetText("");
+            }
 
             //请求参考价
             Game.Logic.Auction.Instance.SendMsgReqMoneyRefPrice((uint)m_iSelectedIndex);
@@ -167,7 +185,18 @@
                 return;
 
             if (msg.m_btSubType == (byte)m_iSelectedIndex)
+            {
                 uiBehaviour.m_Label3.SetText(msg.m_dwRefPrice.ToString());
+
+                // Only a missing price is filled in, so neither a typed price nor one already
+                // taken over changes under the player's eyes.
+                if (m_iSaleGold == 0 && msg.m_dwRefPrice > 0)
+                {
+                    // SetSaleGold marks the price as typed, so the flag is set after it.
+                    SetSaleGold(msg.m_dwRefPrice);
+                    m_bRefPriceUsed = true;
+                }
+            }
         }
 
         public bool OnClickInputCost(IXUIButton iXUIButton)
@@ -181,6 +210,7 @@
         public void SetSaleGold(uint gold)
         {
             m_iSaleGold = gold;
+            m_bRefPriceUsed = false;
 
             uiBehaviour.m_Input_Cost.SetCaption(m_iSaleGold.ToString());
             SetHandleCost();
